The configuration listing shares a fixed 1.4 inches between its rows once eight or more nodes are bound, so every extra node makes each row shorter. The row text stays at its usual size regardless. From fifteen nodes on, a row is too short for a full line of that text, and titles and values risk being cut off on the printed report. The text should become smaller along with the rows when it no longer fits, but never so small that it cannot be read. Listings whose rows are tall enough must keep their present text size.

When the report starts with eight or more nodes, the row height is `height / count`, with `height` fixed at 1.4 inches. That value goes to `txtNodeValue` and `lblNodeTitle`, so the boxes holding the text shrink with the row. Nothing beside that division looks at the text itself. The block is the natural spot for a matching text size, because the row height has just been settled there.

The usual row text is 6 points. A line of text needs somewhat more than its nominal size, because ascenders, descenders and leading take room; for Arial about 1.15 times the size is a fair figure. At 72 points to the inch, a 6 point line therefore needs roughly 0.096 inch. Fourteen nodes give rows of 0.1 inch, which is just enough. Fifteen give about 0.093, which is just short, and it only gets worse from there. Text in a box shorter than its line probably loses its top or bottom edge, which is bad for a listing whose whole purpose is to be read.

The other way out would be to stop rows shrinking below what 6 point text needs. That would break the promise in the comment on `height`, that the rows share a fixed total, and a long list would probably push into whatever the surrounding report places below it. Keeping the total and adapting the text respects the layout that is already there. I also don't want text to grow: eight nodes give rows of 0.175 inch, where the same arithmetic would allow nearly 11 points, and a short list suddenly printed in larger type is not wanted. So the usual size is the upper bound.

There has to be a lower bound too. I take 4 points, which is small but still legible in print. It takes over from twenty-two nodes, where the computed size is about 3.98. Beyond that the text is again taller than its row: thirty nodes give rows of about 0.047 inch, while 4 point text wants about 0.064. I accept that, since unreadable type helps nobody, and the comment on the minimum should say so plainly rather than imply that everything always fits.

Two inputs show the effect. With fourteen nodes the row is 0.1 inch, the arithmetic allows about 6.26 points, and the result is capped at 6, so the style is not touched and the listing stays as it is. With twenty nodes the row is 0.07 inch; today the text stays at 6 points, while the new calculation gives about 4.38 and settles on 4.3. I round down to a tenth of a point rather than to the nearest, because 4.4 would already be a little too tall for the row.

The size is applied through the `Style` string of both controls, which must be the same so that title and value still match across a row. The string has to carry the no-wrap and vertical alignment settings along with the font size, so I keep it as one format beside the other constants. The number must be formatted with the invariant culture. On a machine using a decimal comma, 4.3 would otherwise become "4,3pt", which the style parser probably does not read as intended.

Callers need nothing new. `ConfigurationContainer` creates the report with `new Configuration()` and assigns it to its subreport, and that keeps working because the adjustment happens entirely at report start. The summary at the top of the file describes the resizing, so it should mention the text as well.

A test should pin the boundaries: eight and fourteen nodes leave the text at 6 points, fifteen gives 5.8, twenty gives 4.3, and twenty-two and thirty both give 4. It is also worth running the twenty-node case under a culture with a decimal comma, and checking that both controls end up with the same style. A printed sample with about twenty nodes should confirm that the 1.15 factor is generous enough.

@@ -3,7 +3,8 @@
  * the node's type attribute beside its value attribute, over a grey left shape and a plain right
  * shape. Rows are grouped by the uniqueID attribute under a zero-height header and footer. At
  * report start, when eight or more nodes are bound, every row is resized so that all rows together
- * fill 1.4 inches.
+ * fill 1.4 inches, and the row text is made smaller, down to a minimum size, when those rows are
+ * too short for its usual size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         /// </summary>
         private const float height = 1.4f;
 
+        /// <summary>
+        /// Usual font size of the row text in points. Keep in step with the styles set in the designer.
+        /// </summary>
+        private const float defaultFontSize = 6f;
+
+        /// <summary>
+        /// Smallest font size in points that is still legible in print. Rows too short even for this
+        /// size keep it, so their text may be cut off.
+        /// </summary>
+        private const float minimumFontSize = 4f;
+
+        /// <summary>
+        /// Height of a line of Arial text relative to its font size.
+        /// </summary>
+        private const float lineSpacing = 1.15f;
+
+        private const float pointsPerInch = 72f;
+
+        /// <summary>
+        /// Style of the title and value texts, with the font size in points left open.
+        /// </summary>
+        private const string rowStyleFormat = "font-size: {0}pt; white-space: nowrap; vertical-align: middle; ";
+
         #endregion
 
         private DataDynamics.ActiveReports.GroupHeader groupHeaderCounter;
@@ -44,6 +68,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the font size in points for a row of the given height in inches, never larger
+        /// than the usual size and never smaller than the minimum.
+        /// </summary>
+        private static float GetFontSize(float rowHeight)
+        {
+            float fontSize = rowHeight * pointsPerInch / lineSpacing;
+            if (fontSize >= defaultFontSize)
+            {
+                return defaultFontSize;
+            }
+
+            // Round down to a tenth of a point, so that the line does not outgrow the row again.
+            fontSize = (float)(Math.Floor(fontSize * 10) / 10);
+            return Math.Max(fontSize, minimumFontSize);
+        }
+
         private void Configuration_ReportStart(object sender, EventArgs e)
         {
             // The caller must set DataSource to an XMLDataSource before the report runs, or this
@@ -56,6 +97,15 @@
                 // For example, 14 nodes give rows 0.1 inch tall, while 8 nodes give 0.175, which
                 // is taller than the 0.13 default.
                 float elementHeight = (height / count);
+
+                float fontSize = GetFontSize(elementHeight);
+                if (fontSize < defaultFontSize)
+                {
+                    // The style needs a decimal point whatever the current culture is.
+                    string rowStyle = string.Format(System.Globalization.CultureInfo.InvariantCulture, rowStyleFormat, fontSize);
+                    this.txtNodeValue.Style = rowStyle;
+                    this.lblNodeTitle.Style = rowStyle;
+                }
 
                 this.txtNodeValue.Height = elementHeight;
                 this.lblNodeTitle.Height = elementHeight;
